Warranty lists are sorted by the normal end date even when an extension keeps the product covered for longer. In the list of warranties about to expire, one whose extension runs for weeks can appear above one that ends in three days. All three lists (all, current, about to expire) should put the warranty whose cover really ends first at the top. That real end is the later of the two dates. A row whose extension is dated before its normal end should not be listed or counted as about to expire because of that shorter date.

Two of the three list queries filter on both end dates, but all three sort on only one. ObtenerVigentes accepts a row when either FechaFinGarantia or FechaFinGarantiaExtendida reaches today, and ObtenerProximasAVencer has a whole branch for rows whose extension falls in the window. Yet each of them, like ObtenerTodas, finishes with ORDER BY FechaFinGarantia ASC. The date that admits a row is therefore not always the date that places it.

Take today as 2025-03-10 with the default window of 30 days, so the limit is 2025-04-09. Warranty A has a base end of 2024-06-30 and an extension to 2025-04-04. Warranty B has a base end of 2025-03-13 and no extension. Both belong in the expiring list. The present ORDER BY compares 2024-06-30 with 2025-03-13 and puts A first, although A has 25 days left and B has three. Sorting by the date on which cover really ends compares 2025-04-04 with 2025-03-13 and puts B first, which is what someone scanning for urgent items needs.

The cause is that no single place says what the end of a warranty is. The Spanish comment in ObtenerProximasAVencer talks about an effective end date, but the SQL under it spells the idea out as two branches, ObtenerVigentes spells it as an OR, ResumenEstado spells it again in three counters, and the sort clauses leave it out. I want one expression for the effective end, and I want filters, counters and ordering all to use it.

The obvious expression is COALESCE of the extension and the base end, and I decide against it. It trusts the extension whenever there is one, even if it is earlier than the base. Validar refuses such a pair, but rows can probably reach the table by other routes, such as a restored backup, and a read query should not lose cover because of them. With a base end in the future and an extension already past, COALESCE would call the warranty expired, while the present OR in ObtenerVigentes rightly calls it current.

So FinEfectivo is a CASE that returns the extension when it is greater than the base end and the base end otherwise. A NULL extension makes that comparison unknown, which sends the row to the ELSE branch, so warranties without an extension need no separate IS NULL test. It is a private constant made only of column names, interpolated into the SQL text, while every value still travels as a parameter. The dates are compared as the same kind of strings as before.

For ObtenerVigentes the set of rows does not move. The later of two dates is at or after today exactly when at least one of them is, so a single comparison with @hoy equals the old OR. A warranty that ends today still counts as current. What changes is the position of rows with an extension: they now sit where their extension puts them.

For ObtenerProximasAVencer I check the combinations one by one. With no extension, or one already past, the base end decides, as in the old first branch. With both dates inside the window the row is in, as before. With the base inside and the extension beyond the limit the row is out, as before. BETWEEN includes both ends, so it matches the old pair of >= and <= tests, and a limit earlier than today still matches nothing.

One combination does change, and it is the one where the old condition is wrong. Suppose the base end is 2025-09-26 and the extension is 2025-03-20. The old second branch looks only at the extension, sees it between 2025-03-10 and 2025-04-09, and reports the warranty as about to expire although the normal cover has 200 days left. Under the new condition the effective end is 2025-09-26, which is past the limit, so the row is not returned. It remains in the current list, where it belongs.

ResumenEstado has to move together with the lists, because its Proximas counter contains the same two branches and would otherwise count that inverted row while the list leaves it out. Vigentes and Vencidas keep their values: the first is the effective end at or after today, the second is the effective end before today, and those are still complementary. A próxima is still also counted as vigente, so the overlap between the buckets remains as it is.

I also consider sorting in C# after the rows are mapped. That would leave the SQL alone, but it would need the same rule written a second time in another language, and it would do nothing for the Proximas condition. Keeping the rule in the query is shorter and leaves the mapping loops alone. CASE and BETWEEN are standard SQL, so I expect any provider behind DataProviderFactory to accept them, though running the queries against each supported engine is still worth doing.

Callers need no change, since signatures and return types are the same. Both user interfaces read ObtenerTodas and the alert service reads ObtenerProximasAVencer; they will simply receive the rows in the new order, unless they sort again themselves. Validar keeps its rule that an extension must end after the base, but its comment says the read queries lean on that rule. They no longer do, so the comment has to say so.

A test should create warranties A and B relative to today and assert that B comes before A in all three lists. A second case needs a row with an extension shorter than the base, inserted directly because Crear rejects it, and should assert that it is missing from the expiring list, present in the current one, and counted only as vigente in the summary. A warranty ending today and one ending exactly on the limit would pin both ends of the window.

@@ -20,18 +20,26 @@
 // ===================================================================
 public static class GarantiaService
 {
+    // Effective end of a warranty in SQL: the extended end when it is later than the base end,
+    // otherwise the base end. A NULL extension makes the comparison unknown, so ELSE applies.
+    // Filters, counters and ORDER BY all use it, so they agree on when the cover ends.
+    private const string FinEfectivo =
+        "(CASE WHEN FechaFinGarantiaExtendida > FechaFinGarantia " +
+        "THEN FechaFinGarantiaExtendida ELSE FechaFinGarantia END)";
+
     // ----------------------------------------------------------------
     // OBTENER TODAS las garantías de un ámbito, ordenadas por fin
     // ----------------------------------------------------------------
     public static List<Garantia> ObtenerTodas(int idAmbito)
     {
-        // Inactive rows are left out and the result is sorted by base end date only, even for rows
-        // that carry an extension; an ámbito with no active rows yields an empty list, not null.
+        // Inactive rows are left out and the result is sorted by effective end date, so a row with
+        // an extension is placed by it; an ámbito with no active rows yields an empty list, not
+        // null.
         string sql =
-            @"SELECT * FROM Garantia
+            $@"SELECT * FROM Garantia
                         WHERE IdAmbito = @idAmbito
                         AND   Activo   = 1
-                        ORDER BY FechaFinGarantia ASC;";
+                        ORDER BY {FinEfectivo} ASC;";
 
         var p = new Dictionary<string, object>
         {
@@ -59,18 +67,14 @@
         // current.
         string hoy = DateTime.Today.ToString("yyyy-MM-dd");
 
-        // A row is current if either end date reaches today; a NULL extension makes its own
-        // comparison unknown, so only the base date decides for such rows. Example: base ended
-        // last month, extension ends next year, so the row is included.
+        // A row is current if its effective end reaches today. Example: base ended last month,
+        // extension ends next year, so the row is included and sorted by next year's date.
         string sql =
-            @"SELECT * FROM Garantia
+            $@"SELECT * FROM Garantia
                         WHERE IdAmbito = @idAmbito
                         AND   Activo   = 1
-                        AND (
-                            FechaFinGarantia         >= @hoy
-                         OR FechaFinGarantiaExtendida >= @hoy
-                        )
-                        ORDER BY FechaFinGarantia ASC;";
+                        AND   {FinEfectivo} >= @hoy
+                        ORDER BY {FinEfectivo} ASC;";
 
         var p = new Dictionary<string, object>
         {
@@ -99,25 +103,16 @@
         string   limite = hoy.AddDays(diasAviso).ToString("yyyy-MM-dd");
         string   hoyStr = hoy.ToString("yyyy-MM-dd");
 
-        // Comparamos la fecha de fin efectiva: usamos la extendida si existe,
-        // si no la garantía normal
+        // Comparamos la fecha de fin efectiva: usamos la extendida si es
+        // posterior a la normal, si no la garantía normal
         string sql =
-            @"SELECT * FROM Garantia
+            $@"SELECT * FROM Garantia
                         WHERE IdAmbito = @idAmbito
                         AND   Activo   = 1
-                        AND (
-                            (FechaFinGarantia >= @hoy
-                             AND FechaFinGarantia <= @limite
-                             AND (FechaFinGarantiaExtendida IS NULL
-                                  OR FechaFinGarantiaExtendida < @hoy))
-                         OR
-                            (FechaFinGarantiaExtendida >= @hoy
-                             AND FechaFinGarantiaExtendida <= @limite)
-                        )
-                        ORDER BY FechaFinGarantia ASC;";
-
-        // The first branch takes rows whose base end falls in the window and whose extension is
-        // absent or already past; the second takes rows whose extension falls in the window.
+                        AND   {FinEfectivo} BETWEEN @hoy AND @limite
+                        ORDER BY {FinEfectivo} ASC;";
+
+        // Only the effective end has to fall in the window, and the soonest one comes first.
         // Example with 30 days: base ends in 10 days and extension in 200 days, so the row is
         // excluded because the extension still covers it; base ended last week and extension ends
         // in 5 days, so the row is included.
@@ -178,23 +173,15 @@
         // together equal the number of active rows. Example: one warranty ending in 10 days with
         // no extension and one that ended last year give (1, 1, 1).
         string sql =
-            @"SELECT
+            $@"SELECT
                             SUM(CASE
-                                WHEN (FechaFinGarantia >= @hoy
-                                  OR  FechaFinGarantiaExtendida >= @hoy)
+                                WHEN {FinEfectivo} >= @hoy
                                 THEN 1 ELSE 0 END) AS Vigentes,
                             SUM(CASE
-                                WHEN (FechaFinGarantia  >= @hoy
-                                  AND FechaFinGarantia  <= @limite
-                                  AND (FechaFinGarantiaExtendida IS NULL
-                                       OR FechaFinGarantiaExtendida < @hoy))
-                                  OR (FechaFinGarantiaExtendida >= @hoy
-                                  AND FechaFinGarantiaExtendida <= @limite)
+                                WHEN {FinEfectivo} BETWEEN @hoy AND @limite
                                 THEN 1 ELSE 0 END) AS Proximas,
                             SUM(CASE
-                                WHEN  FechaFinGarantia < @hoy
-                                AND  (FechaFinGarantiaExtendida IS NULL
-                                   OR FechaFinGarantiaExtendida < @hoy)
+                                WHEN {FinEfectivo} < @hoy
                                 THEN 1 ELSE 0 END) AS Vencidas
                         FROM Garantia
                         WHERE IdAmbito = @idAmbito
@@ -485,8 +472,8 @@
             return ResultadoOperacion.Fallo(
                 "La fecha de fin de garantía debe ser posterior a la fecha de compra.");
 
-        // An extension is optional, but when present it must end strictly after the base end,
-        // which lets the read queries treat the extension as the later end.
+        // An extension is optional, but when present it must end strictly after the base end. The
+        // read queries do not rely on this: FinEfectivo takes the later of the two dates.
         if (garantia.FechaFinGarantiaExtendida.HasValue &&
             garantia.FechaFinGarantiaExtendida.Value <= garantia.FechaFinGarantia)
             return ResultadoOperacion.Fallo(
